When an upgrade ends, the caller cannot tell how it went. `update_start` and `update_download` return nothing, and the outcome exists only as text in the debug output. A program that wants to re-enable buttons, retry, or show a final status has to parse log strings. One ending gives no signal at all: when `update_download` ends on a reply that is neither success nor an error, it returns silently.

Every way an upgrade ends should be reported as a distinct outcome that code can check. This includes search failures, stops, timeouts, bad replies, device-reported failure and success. The report should also say how much data `update_start` actually sent.

Today the class has three entry points that talk to the device. `search_Device` returns a bool. `update_start` and `update_download` are void. Each one ends by calling `Debug` with a Chinese message and returning. Whatever the caller knows about the result comes through `Dbg_cb` as free text. The main form starts `search_Device` and then `update_start` on a worker thread, and `update_download` on another. Those threads simply fall off the end when the methods return. Nothing tells the form whether the firmware actually went in.

Several distinct endings are folded together. In `update_start` there are four:
- the file cannot be read ("读取升级文件失败");
- the stop flag is seen ("停止升级");
- four consecutive timeouts ("结束");
- an "appTotalSize:" line arrives ("升级成功").

To a caller all of these look like "the method returned". `search_Device` at least separates success from failure. Its false result still covers a file error, a timeout, a wrong-length reply, a CRC mismatch and a wrong flag byte. A caller that wants to retry on a timeout but not on a missing file cannot tell those apart.

`update_download` has a real gap. After its loop breaks on the first line without "download ok", it checks for "update AppTotalSize" and then for "err". If the line has neither, the method reaches its end with no message and no result. Take a final line of "busy\r\n". It contains neither string, so today the user sees the progress bar stop and nothing else. The new code reports it as a response error with the text "未知响应: " followed by the line.

I want a small set of outcomes as a public nested enum next to the existing delegate types, named in the file's lowercase `_t` style. The values are none, success, stopped, timeout, file_error, no_response, response_error and failed. I also want a `finish_cb_t` delegate taking the outcome and the message text, and a public `finish_cb` field alongside `progress_cb`. A read-only `result` property holds the last outcome, so a caller that prefers polling after the thread ends can check it without a callback.

The key piece is one private helper, `finish`. It writes the message through `Debug` exactly as the code does now, records the outcome, invokes `finish_cb` if set, and returns true only for success. Each existing ending pairs a `Debug` call with a `return`. Routing both through one call keeps the visible text identical and makes it hard for a future exit to forget the report. I considered setting `_result` separately at each return and calling the callback in a finally block. That would mean restructuring the loops and would separate the message from the outcome it belongs to. The helper keeps each ending on one line.

`update_start` and `update_download` change from void to bool. That is compatible with the existing callers. `if (u.search_Device()) u.update_start();` and the lambda calling `update_download` are both plain expression statements, and C# allows discarding a bool there. Their behaviour does not change. `search_Device` keeps its bool and its return points, but its failures now go through `finish` too. It resets `_result` to none on entry. On success it leaves none in place and does not fire `finish_cb`, because a successful search is the start of an upgrade, not its end. I document that on the callback field.

The wrong-length branch in `search_Device` needs care. Today it prints "响应错误 Length n" on every bad line, then on the fourth returns false. To keep the same output, the first three still print and continue. The fourth passes that same text into `finish` with response_error, so the log gets exactly four such lines as before. The CRC and flag failures map to response_error, and the timeout maps to timeout.

In `update_start`, the file error, stop, fourth timeout and "appTotalSize:" success each become a `finish` call with the same text as now. Other paths in the loop are not endings and must stay as they are. These are bad-length lines, the wait for "OK\r\n" after four of them, CRC, header and flag errors, and out-of-range requests. In `update_download`, the mapping is:
- missing "OK\r\n" within 1000 ms: no_response;
- reply lacking "\r\nOK\r\n": response_error;
- stop flag: stopped;
- the 50000 ms read timeout: timeout;
- the "err" line: failed, keeping "升级失败\r\ncode: " plus the line;
- "update AppTotalSize": success, after the same `fileSize` and `progress` updates as today.

The new fall-through is the one place where the debug output changes, and it changes from silence to a message.

Knowing that an upgrade timed out is more useful with some idea of how far it got. `update_start` is the only place that knows what it sent, so I add three counters with public getters: `sent_packets`, `sent_bytes` and `ignored_requests`. They reset at the top of each `update_start`, together with `_result`. The first two grow right after `TxBytes_cb` sends a frame. The third grows when a request reaching past the end of the file is dropped at the "---" branch. With a 1000-byte file, a request for offset 900 and count 200 is dropped, and that count goes to 1. A single 512-byte request bumps `sent_packets` to 1 and `sent_bytes` to 512. A slice the device asks for twice is counted twice, and I say so in the doc comment so nobody reads `sent_bytes` as unique coverage. `update_download` does not touch the counters, since the device fetches the image itself there.

Here is one path under both versions. With a device that never answers, `update_start` today retries three 5000 ms timeouts, prints "结束" on the fourth and returns. Under the new lines it prints the same "结束" and sets `result` to timeout. It calls `finish_cb` with timeout and "结束\r\n", returns false, and leaves `sent_packets` at 0, which tells the caller the device never asked for data. With a device that requests the whole file and then sends "appTotalSize:…", the log is unchanged. `result` becomes success, the method returns true, and the counters show what went out.

`finish_cb` runs on the worker thread, like `Dbg_cb` and `progress_cb`. A form handler probably needs to marshal to the UI thread the same way the existing debug handler does, and I note that it fires from the calling thread. `update_stop` stays as it is. The loops still notice the flag only between reads, so the stopped outcome arrives when the current read returns.

Comments that become false need fixing. The class header now mentions outcome reporting. The `update_start` summary says what its return means, and the `update_download` summary and its closing comment mention the unknown-reply case. The search loop's comment about a timeout or a fourth bad line returning false stays true.

Tests should drive the class with fake tx and rx delegates. They should pin down the following:
- each ending yields the expected `result` value, return value and a single `finish_cb` call carrying the old message text;
- a successful search fires no callback;
- the fourth bad-length search reply produces four "响应错误 Length" lines, not five;
- a final `update_download` line of "busy\r\n" yields response_error with "未知响应: busy\r\n";
- `sent_bytes` and `ignored_requests` match a scripted sequence of requests, including one past the end of the file.

@@ -6,7 +6,9 @@
  * offset and a length, and that slice of the file is framed, CRC-protected, encrypted with the
  * session key and sent, which also updates progress. update_download instead asks the device to
  * fetch the image over HTTP with an AT command and follows its progress lines. update_stop sets a
- * flag that both loops poll.
+ * flag that both loops poll. Every ending of a search or an upgrade is recorded as an outcome
+ * that callers can read back or receive through a callback, together with counts of what
+ * update_start sent.
  */
 using System;
 using System.IO;
@@ -23,6 +25,21 @@
         public delegate byte[] RxBytesLine(string[] end_fs, int outtim);
         public delegate void progress_cb_t(int max, int progress);
 
+        /// <summary>
+        /// How the last search_Device, update_start or update_download call ended.
+        /// </summary>
+        public enum update_result_t {
+            none,           //未结束
+            success,        //升级成功
+            stopped,        //用户停止
+            timeout,        //响应超时
+            file_error,     //读取升级文件失败
+            no_response,    //设备无响应
+            response_error, //设备响应错误
+            failed          //设备报告升级失败
+        }
+        public delegate void finish_cb_t(update_result_t result, string detail);
+
         private string updateFile;          //升级文件
         private string version;
         private string snNumber;
@@ -35,6 +52,51 @@
         private uint fileSize;
         private byte[] fileData;
         public progress_cb_t progress_cb = null;
+        /// <summary>
+        /// Called once when update_start or update_download ends, or when search_Device fails,
+        /// with the outcome and the text written to the debug output for it. A successful
+        /// search does not call it. It runs on the thread that made the call.
+        /// </summary>
+        public finish_cb_t finish_cb = null;
+
+        private update_result_t _result = update_result_t.none;
+        /// <summary>
+        /// Outcome of the last call. It is none while a call runs and after search_Device succeeds.
+        /// </summary>
+        public update_result_t result {
+            get {
+                return _result;
+            }
+        }
+
+        private int _sent_packets = 0;
+        private uint _sent_bytes = 0;
+        private int _ignored_requests = 0;
+        /// <summary>
+        /// Data packets sent by the last update_start call.
+        /// </summary>
+        public int sent_packets {
+            get {
+                return _sent_packets;
+            }
+        }
+        /// <summary>
+        /// File bytes carried by those packets. A slice the device requests twice counts twice.
+        /// </summary>
+        public uint sent_bytes {
+            get {
+                return _sent_bytes;
+            }
+        }
+        /// <summary>
+        /// Requests of the last update_start call that were dropped for reaching past the end
+        /// of the file.
+        /// </summary>
+        public int ignored_requests {
+            get {
+                return _ignored_requests;
+            }
+        }
 
         private int _progress = 0;
         /// <summary>
@@ -98,6 +160,7 @@
         }
 
         public bool search_Device() {
+            _result = update_result_t.none;
             byte[] versionBytes = System.Text.Encoding.Default.GetBytes(version);
             byte[] txBuf = new byte[42];
             byte[] rxBuf;
@@ -109,8 +172,7 @@
 
             fileData = getFile(updateFile);
             if (fileData == null) {
-                Debug("读取升级文件失败\r\n");
-                return false;
+                return finish(update_result_t.file_error, "读取升级文件失败\r\n");
             }
             fileSize = (uint)fileData.Length;
 
@@ -146,24 +208,23 @@
                 // three times, and the fourth one returns false.
                 rxBuf = RxBytesLine_cb(new string[] { "\r\n" }, 3000);
                 if (rxBuf == null) {
-                    Debug("响应超时\r\n");
-                    return false;
+                    return finish(update_result_t.timeout, "响应超时\r\n");
                 }
                 if (rxBuf.Length != 52) {
-                    Debug("响应错误 Length " + rxBuf.Length + "\r\n");
-                    if (++fail_c < 4) continue;
-                    return false;
+                    if (++fail_c < 4) {
+                        Debug("响应错误 Length " + rxBuf.Length + "\r\n");
+                        continue;
+                    }
+                    return finish(update_result_t.response_error, "响应错误 Length " + rxBuf.Length + "\r\n");
                 }
                 // Reply check: the CRC of bytes 0–47 must equal bytes 48–49 taken low byte first,
                 // and byte 2 must be 0x02. Bytes 3–35 carry the device's version text.
                 crc = handle.CRC16(rxBuf, 48);
                 if (crc != (rxBuf[48] | (rxBuf[49] << 8))) {
-                    Debug("响应校验错误\r\n");
-                    return false;
+                    return finish(update_result_t.response_error, "响应校验错误\r\n");
                 }
                 if (rxBuf[2] != 0x02) {
-                    Debug("响应标志错误\r\n");
-                    return false;
+                    return finish(update_result_t.response_error, "响应标志错误\r\n");
                 }
                 var ver_b = new byte[33];
                 handle.memcpy(ver_b, 0, rxBuf, 3, 33);
@@ -173,6 +234,19 @@
                 break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the message to the debug output, records the outcome, reports it through
+        /// finish_cb and returns true only for success.
+        /// </summary>
+        private bool finish(update_result_t r, string msg) {
+            Debug(msg);
+            _result = r;
+            if (finish_cb != null) {
+                finish_cb(r, msg);
+            }
+            return r == update_result_t.success;
         }
 
         private void TxString(string str) {
@@ -277,14 +351,18 @@
         /// <summary>
         /// Reloads the file, then loops: it reads a request line, checks it, and replies with the
         /// requested slice until the device reports a total size, the stop flag is set, or the
-        /// reads fail.
-        /// </summary>
-        public void update_start()
-        {
+        /// reads fail. Returns true only when the device reports a total size; the outcome is
+        /// also kept in result and passed to finish_cb.
+        /// </summary>
+        public bool update_start()
+        {
+            _result = update_result_t.none;
+            _sent_packets = 0;
+            _sent_bytes = 0;
+            _ignored_requests = 0;
             fileData = getFile(updateFile);
             if (fileData == null) {
-                Debug("读取升级文件失败\r\n");
-                return;
+                return finish(update_result_t.file_error, "读取升级文件失败\r\n");
             }
             fileSize = (uint)fileData.Length;
             stop_f = false;
@@ -295,8 +373,7 @@
             int bufc, outc = 0;
             for (; ; ) {
                 if (stop_f) {
-                    Debug("停止升级\r\n");
-                    return;
+                    return finish(update_result_t.stopped, "停止升级\r\n");
                 }
                 bufc = 0;
                 rxBuf = RxBytesLine_cb(new string[] { "\r\n"},5000);
@@ -305,13 +382,11 @@
                 // fourth ends the upgrade.
                 if (rxBuf == null) {
                     if (++outc < 4) continue;
-                    Debug("结束\r\n");
-                    return;
+                    return finish(update_result_t.timeout, "结束\r\n");
                 }
                 string str = System.Text.Encoding.Default.GetString(rxBuf);
                 if (str.IndexOf("appTotalSize:") >= 0) {
-                    Debug(str + "升级成功\r\n");
-                    return;
+                    return finish(update_result_t.success, str + "升级成功\r\n");
                 }
 
                 // After four bad-length lines in a row, it waits up to 200 ms for an "OK\r\n"
@@ -348,6 +423,7 @@
                 // 1000, offset 900 with count 200 is dropped.
                 if ((HaveT > fileSize) || ((HaveT + txCount) > fileSize)) {
                     Debug("---\r\n");
+                    _ignored_requests++;
                     continue;
                 }
                 // Frame: the header pair, command 4, a zero byte, offset, length, then the file
@@ -372,6 +448,8 @@
                     txbuf[bufc++] = (byte)(crc_t >> 8);
                     txbuf = boot_encrypt(key, txbuf, (UInt16)bufc);
                     TxBytes_cb(txbuf, 0, bufc);
+                    _sent_packets++;
+                    _sent_bytes += txCount;
                     // Progress reports the end offset of the slice just sent.
                     progress = (int)HaveT + txCount;
                     break;
@@ -381,10 +459,12 @@
 
         /// <summary>
         /// Sends the AT command and needs "\r\nOK\r\n" in the reply within 1000 ms. It then reads
-        /// progress lines, each up to 50000 ms apart.
-        /// </summary>
-        public void update_download(string version, string url)
-        {
+        /// progress lines, each up to 50000 ms apart. Returns true only when the device reports
+        /// success; the outcome is also kept in result and passed to finish_cb.
+        /// </summary>
+        public bool update_download(string version, string url)
+        {
+            _result = update_result_t.none;
             int HaveT = 0;
             byte[] rxbuf;
             string rxStr;
@@ -392,26 +472,22 @@
             stop_f = false;
             rxbuf = RxBytesLine_cb(new string[] { "OK\r\n" }, 1000);
             if (rxbuf == null) {               
-                Debug("设备无响应\r\n");
-                return;
+                return finish(update_result_t.no_response, "设备无响应\r\n");
             }
             // Working maximum for progress until a line carries "/N".
             fileSize = 500000;
             rxStr = System.Text.Encoding.Default.GetString(rxbuf);
             if (rxStr.IndexOf("\r\nOK\r\n") < 0) {
-                Debug("设备响应错误\r\n");
-                return;
+                return finish(update_result_t.response_error, "设备响应错误\r\n");
             }
             for (; ; ) {
                 if (stop_f) {                    
-                    Debug("停止升级\r\n");
-                    return;
+                    return finish(update_result_t.stopped, "停止升级\r\n");
                 }
                 rxbuf = RxBytesLine_cb(new string[] { "\r\n" }, 50000);
 
-                if (rxbuf == null) {                                 
-                    Debug("响应超时\r\n");
-                    return;
+                if (rxbuf == null) {
+                    return finish(update_result_t.timeout, "响应超时\r\n");
                 }
 
                 rxStr = System.Text.Encoding.Default.GetString(rxbuf);
@@ -439,17 +515,16 @@
 
             }
             // A line holding "update AppTotalSize" counts as success. One holding "err" is shown
-            // as failure with the device's text.
+            // as failure with the device's text, and any other line is shown as an unknown reply.
             if (rxStr.IndexOf("update AppTotalSize") >= 0) {
                 fileSize = (uint)_progress;
                 progress = HaveT;
-                Debug("升级成功\r\n");
-                return;
+                return finish(update_result_t.success, "升级成功\r\n");
             }
             if(rxStr.IndexOf("err") >= 0) {
-                Debug("升级失败\r\ncode: " + rxStr);
-                return;
-            }
+                return finish(update_result_t.failed, "升级失败\r\ncode: " + rxStr);
+            }
+            return finish(update_result_t.response_error, "未知响应: " + rxStr);
         }
     }
 }
